The settings page does not always keep the sound source consistent with the notification mode. Clicking a mode radio button applies the right rule, but opening the page applies a slightly different one. A stored "sonido" configuration with a TTS source opens on whatever source the enum defaults to, not on a deliberate choice. Resetting to defaults applies no rule at all, and it publishes the result to the whole monitor straight away. The reset also keeps a source remembered from before it. Loading, resetting and switching modes should all end on the same source for the same mode.

The page couples two fields of the working model, `modelo.ModoSonido` and `modelo.Fuente`. The rule lives in the `ModoSonidoBind` setter. Any mode other than "sonido" remembers the current non-TTS source in `_fuenteAntesDeTTS` and then forces `FuenteSonido.TTS`. Choosing "sonido" while the source is TTS restores the remembered source. If the remembered value is itself TTS, it falls back to `FuenteSonido.SistemaPredeterminado`. That fallback matters because the field is declared with no initializer, so on a fresh page it holds `default(FuenteSonido)`.

`OnInitializedAsync` copies this rule by hand, but not exactly. Its else branch handles a configuration stored in "sonido" mode with a TTS source, and it assigns `modelo.Fuente = _fuenteAntesDeTTS` with no fallback. On a fresh page nothing has written that field yet, so the source becomes the enum's default value. The existing comment says as much. The enum's first member decides what the user sees, and that is not a choice anybody made. If that member is TTS, the rendering in `RenderSonidos` suffers. The "sonido" branch draws the source radio group with only three options (SistemaPredeterminado, SistemaElegir, ArchivoPersonalizado). It then draws a sub-panel only for those three values. A TTS source in "sonido" mode would therefore show no selected radio, no picker and no test button.

`Restablecer` applies no alignment at all. It clones whatever `ConfiguracionService.Restablecer()` returns and publishes a second clone through `EstadoGlobal.EstablecerConfigColores` right away, before the user presses Guardar. The page does not enforce that the service's defaults are internally consistent. They are probably fine today, but this page treats the coupling as its own invariant. A default in "mesa" mode with a non-TTS source would reach global state as is. The reset also leaves `_fuenteAntesDeTTS` untouched, and its summary says so explicitly. A source the user picked before resetting can therefore come back later. For example, suppose the user chose SistemaElegir, then "mesa", then reset to defaults that sit in a TTS mode. Choosing "sonido" afterwards would restore SistemaElegir from the discarded configuration.

The root cause is that the same rule lives in two hand-written copies and is missing from a third place that needs it. The obvious fix is to keep a single copy. I move the body of the setter into a private helper, `AlinearFuenteConModo`, that reads `modelo.ModoSonido` and adjusts `modelo.Fuente` and `_fuenteAntesDeTTS`. The setter assigns `modelo.ModoSonido = value` first, so testing `modelo.ModoSonido == "sonido"` inside the helper is equivalent to the old `value == "sonido"` test. The old init test `!= "sonido"` is the same split with the branches swapped.

The setter keeps its signature and its trailing `StateHasChanged()`. It only replaces its inline branches with a call to the helper. The radio group still binds through `ModoSonidoBind`, so every click behaves exactly as before. The helper carries the existing comments, including the note that the remembered source must be saved before TTS is assigned.

I also want the load case to be deterministic and not dependent on enum ordering. So `_fuenteAntesDeTTS` gets an explicit initializer of `FuenteSonido.SistemaPredeterminado`. That is the same value the setter already uses as its fallback, so it adds no new policy. It just makes the starting point visible. The helper keeps the `== TTS` fallback as well. That keeps the invariant "never restore TTS in sonido mode" true regardless of what is stored in the field.

I considered keeping the init block and adding only the missing fallback there. That would fix the symptom, but the two copies would still drift apart, and the reset would still need a third copy. I also considered aligning inside `Guardar` before saving. Once load, reset and mode changes all align, though, the model cannot reach Guardar misaligned. The only other writer of `modelo.Fuente` is the source radio group, and it offers only non-TTS values in "sonido" mode. So an extra call there would be redundant, and I leave `Guardar` alone.

In `Restablecer` the order matters. First the clone replaces `modelo`. Then the remembered source goes back to `SistemaPredeterminado`, because it belongs to the configuration being discarded. Only then does the helper run. That way, defaults in a TTS mode with a non-TTS source remember that default source and not a stale one. The publish through `EstablecerConfigColores(Clonar(modelo))` happens after alignment, so global state receives the aligned clone. `numeroMonitor` stays untouched, as before.

Here is a worked example of the load path. The stored configuration has ModoSonido "sonido" and Fuente TTS. Today, Fuente becomes `default(FuenteSonido)`, whatever member that is. After the change the field starts as SistemaPredeterminado, the helper sees "sonido" with TTS, and Fuente becomes SistemaPredeterminado. The sonidos tab then shows that radio checked and the "Probar predeterminado" button. A stored "mesa" with Fuente SistemaElegir gives the same result before and after. The remembered value becomes SistemaElegir and Fuente becomes TTS, so choosing "sonido" later restores SistemaElegir.

Here is an example of the reset path. Suppose the service defaults are "mesa_pedido" with Fuente ArchivoPersonalizado. Today the page and global state both receive that pair unchanged. After the change the helper remembers ArchivoPersonalizado, sets Fuente to TTS, and the published clone carries TTS. Suppose instead the defaults are "sonido" with TTS. Today the page shows an empty source panel. After the change it shows SistemaPredeterminado, even if the user had remembered another source before resetting.

Edge cases: an unexpected mode string still takes the TTS branch, as the carried-over comment says. A "sonido" configuration with a non-TTS source is never touched, so existing saved data that is already consistent behaves identically. Nothing changes in the stored format or in the DTO. The page only decides which enum value it writes into `Fuente`, and only in combinations that were already inconsistent.

Several comments become false and need mending. The field's summary says only the setter and `OnInitializedAsync` write `_fuenteAntesDeTTS`. Now the helper and `Restablecer` do. The `Restablecer` summary says the remembered source is left unchanged, which no longer holds. The comment above the mode branch in `RenderSonidos` says the setter guarantees a non-TTS source only "after a switch". It now holds after load and reset too. The long explanatory comments in the old init block shrink to a short note, since the explanation now lives on the helper.

A test should render the page with a configuration service returning "sonido" plus TTS and switch to the sonidos tab. It should then assert that the "Sistema predeterminado" radio is checked and the "Probar predeterminado" button is present. A second test should return defaults in a non-"sonido" mode with a non-TTS source. It should click Restablecer and check that the configuration passed to `EstablecerConfigColores` has Fuente TTS. It should then choose "sonido" and check that the source returns to the default's source, not to one selected before the reset.

The existing test that simply renders `Configuracion` keeps working. Nothing public changes, the route and injected services are the same, and the first render still starts on the colors tab.

@@ -31,10 +31,11 @@
 {
     /// <summary>
     /// Holds the last non-TTS source seen while a TTS mode was active, so switching back to
-    /// "sonido" can restore it. Only the ModoSonidoBind setter and OnInitializedAsync write it, and
-    /// they never store TTS here.
-    /// </summary>
-    private FuenteSonido _fuenteAntesDeTTS;
+    /// "sonido" can restore it. Only AlinearFuenteConModo and Restablecer write it, and they never
+    /// store TTS here. It starts on SistemaPredeterminado so that a configuration loaded in
+    /// "sonido" mode with a TTS source gets a deliberate source and not the enum's default.
+    /// </summary>
+    private FuenteSonido _fuenteAntesDeTTS = FuenteSonido.SistemaPredeterminado;
 
     /// <summary>
     /// Wraps modelo.ModoSonido so that a radio choice also fixes modelo.Fuente. The sound radio
@@ -52,26 +53,9 @@
         {
             modelo.ModoSonido = value;
 
-            // Any value except "sonido" takes the else branch, so "mesa", "mesa_pedido" and any
-            // unexpected string all end up on the TTS source.
-            if (value == "sonido")
-            {
-                // Restaurar la fuente que estaba antes de elegir TTS
-                if (modelo.Fuente == FuenteSonido.TTS)
-                    modelo.Fuente = (_fuenteAntesDeTTS == FuenteSonido.TTS)
-                        ? FuenteSonido.SistemaPredeterminado
-                        : _fuenteAntesDeTTS;
-            }
-            else
-            {
-                // Guardar la fuente anterior para poder volverla a sugerir
-                if (modelo.Fuente != FuenteSonido.TTS)
-                    _fuenteAntesDeTTS = modelo.Fuente;
-
-                // This is set after the previous source is saved; reversing the two steps would
-                // store TTS as the value to restore.
-                modelo.Fuente = FuenteSonido.TTS;
-            }
+            // Same rule as loading and resetting, so a radio click and a stored configuration
+            // always end on the same source for the same mode.
+            AlinearFuenteConModo();
 
             // Forzar actualización visual y de selección activa
             StateHasChanged();
@@ -276,8 +260,8 @@
 
         builder.AddMarkupContent(5, "<hr style=\"opacity:.3;margin:12px 0\">");
 
-        // This branch reads the model field directly. The setter has already run, so Fuente is a
-        // non-TTS source whenever the mode is "sonido" after a switch.
+        // This branch reads the model field directly. AlinearFuenteConModo runs on every switch,
+        // load and reset, so Fuente is a non-TTS source whenever the mode is "sonido".
         if (modelo.ModoSonido == "sonido")
         {
             // TTS is not offered as a source option because the mode group controls it.
@@ -539,23 +523,10 @@
         // 10.
         numeroMonitor = Math.Clamp(EstadoGlobal.ObtenerNumeroMonitor(1), 1, 10);
 
-        // Si no es "sonido" (es TTS o cualquier otro), asegúrate de guardar la fuente previa
-        if (modelo.ModoSonido != "sonido")
-        {
-            // Runs the same rule as the ModoSonidoBind setter for a configuration stored in a TTS
-            // mode. In "sonido" mode with a TTS source, Fuente becomes the field's current value,
-            // which on a new page is the enum's default.
-            if (modelo.Fuente != FuenteSonido.TTS)
-                _fuenteAntesDeTTS = modelo.Fuente;
-
-            modelo.Fuente = FuenteSonido.TTS;
-        }
-        else
-        {
-            // Si por algún motivo está en TTS por sesiones previas, restaura la fuente previa
-            if (modelo.Fuente == FuenteSonido.TTS)
-                modelo.Fuente = _fuenteAntesDeTTS;
-        }
+        // Si no es "sonido" se fuerza TTS guardando la fuente previa; si es "sonido" y viene en
+        // TTS por sesiones previas, se restaura una fuente real. A "sonido" configuration stored
+        // with a TTS source opens on SistemaPredeterminado.
+        AlinearFuenteConModo();
 
 
         // Awaited last, so the first render can happen before the list arrives; it re-renders once
@@ -679,13 +650,19 @@
     }
 
     /// <summary>
-    /// Replaces the working copy with the service's defaults and publishes a clone at once.
-    /// numeroMonitor and _fuenteAntesDeTTS are left unchanged.
+    /// Replaces the working copy with the service's defaults, aligns the source with the default
+    /// mode and publishes a clone at once. numeroMonitor is left unchanged; the remembered
+    /// source goes back to SistemaPredeterminado so no choice made before the reset comes back.
     /// </summary>
     private void Restablecer()
     {
         // Usa los valores por defecto definidos en el DTO
         modelo = Clonar(ConfiguracionService!.Restablecer());
+
+        // The remembered source belongs to the configuration that was just discarded, so it is
+        // cleared before aligning; the published clone below already carries the aligned source.
+        _fuenteAntesDeTTS = FuenteSonido.SistemaPredeterminado;
+        AlinearFuenteConModo();
 
         // Refleja el cambio en el estado global para que todo el monitor lo use
         EstadoGlobal.EstablecerConfigColores(Clonar(modelo));
@@ -712,6 +689,36 @@
         // Example: verde −2 and amarillo 5 become 0 and 5; verde 12 and amarillo 7 become 12 and
         // 12.
         modelo.UmbralAmarilloMin = Math.Max(modelo.UmbralVerdeMin, modelo.UmbralAmarilloMin);
+    }
+
+    /// <summary>
+    /// Makes modelo.Fuente agree with modelo.ModoSonido. Any mode other than "sonido" forces TTS
+    /// and remembers the previous non-TTS source; "sonido" with a TTS source gets the remembered
+    /// source back, or SistemaPredeterminado when there is none. Used by the ModoSonidoBind
+    /// setter, OnInitializedAsync and Restablecer.
+    /// </summary>
+    private void AlinearFuenteConModo()
+    {
+        // Any value except "sonido" takes the else branch, so "mesa", "mesa_pedido" and any
+        // unexpected string all end up on the TTS source.
+        if (modelo.ModoSonido == "sonido")
+        {
+            // Restaurar la fuente que estaba antes de elegir TTS
+            if (modelo.Fuente == FuenteSonido.TTS)
+                modelo.Fuente = (_fuenteAntesDeTTS == FuenteSonido.TTS)
+                    ? FuenteSonido.SistemaPredeterminado
+                    : _fuenteAntesDeTTS;
+        }
+        else
+        {
+            // Guardar la fuente anterior para poder volverla a sugerir
+            if (modelo.Fuente != FuenteSonido.TTS)
+                _fuenteAntesDeTTS = modelo.Fuente;
+
+            // This is set after the previous source is saved; reversing the two steps would
+            // store TTS as the value to restore.
+            modelo.Fuente = FuenteSonido.TTS;
+        }
     }
 
     /// <summary>
